The mission helpers can only make a camera cut one at a time. A cutscene that circles a subject, dollies along a line, or simply runs through several fixed shots means calling the single-cut helper over and over, working out each camera position and hold time by hand, and gathering the results into an array in the right order. That is tedious and easy to get wrong. The kit should build whole shot sequences: a list of fixed shots, an orbit around a point, and a straight track. Each should share a total time across its cuts, and it should be possible to join sequences in order.

Today `Cut` is the only camera helper. It creates a `CameraParentedPosition` child under the given parent, sets its world position, and turns it with `Quaternion.LookRotation(lookAt - position)`. It returns a `CamCut` holding that camera and `activeTime = seconds`. That is the right building block, but a cutscene is a series of cuts, and nothing in the kit deals with a series. A mission builder that wants four views around a target has to do the trigonometry inline, invent four names, divide the hold time itself and assemble the `CamCut` array. Every mission that wants that kind of shot repeats the same arithmetic.

I want four additions, all resting on `Cut` so that every generated camera is created, parented and aimed exactly as a hand-made one is. The first is a plain shot list. It takes tuples of name, position, look-at point and seconds, and returns the cuts in the order given. I use tuples on purpose, because `Clip` already takes its events as `params (string function, float time)[]`, so a list of named tuple fields is the file's own idiom for compact scene data. The second is an orbit. It places `count` cuts evenly on a horizontal circle of a given radius, lifted by a given height above the centre, starting at an angle in degrees and stepping by 360/count degrees. Each cut looks at the centre. The third is a track: `count` cuts spaced evenly on the straight line from one point to another, all looking at one target. The fourth joins several cut arrays into one, in order, so that a cutscene can open on fixed shots, orbit, then track.

For the generated sequences the caller gives a total time, not a per-cut time, and each cut holds `totalSeconds / count`. The caller usually knows how long the whole move should last, for example to match a sound made with `Sound`. Splitting it here keeps that sum right no matter how many cuts are asked for. Generated cuts are named from the given base name with `_` and the index, so `name_0`, `name_1` and so on, which keeps the child objects apart under one parent.

The position maths goes into two small private helpers placed next to `Linear`, where the other curve-like helper lives. One interpolates between two points component by component. The other places a point on the circle. I build `Vector3` from its `x`, `y` and `z` with the constructor rather than leaning on operator overloads. The file only ever subtracts vectors, and component arithmetic depends on nothing more than the struct itself. For the angles I use `System.Math.Cos` and `Sin` on doubles and cast the results to float. That keeps the call in the standard library rather than assuming more of the engine's math API than the file already uses.

I considered an alternative: add an optional per-cut duration array, or make `Cut` itself accept a sequence mode. Both would change the shape of a helper that existing mission builders call. Separate sequence helpers returning `CamCut[]` leave `Cut` exactly as it is, signature and behaviour both, and keep the new paths additive.

The edge cases are mostly about `count`. For zero or a negative count, the orbit and the track return an empty array, not dividing by zero and not creating stray objects. The join helper then treats that empty array as a normal part. A track with count 1 would make `(float)i / (count - 1)` divide zero by zero. So when there is only one cut I pin `t` to 0, and that single cut sits at the start point and holds the full time. The track's endpoints are inclusive, so with count 3 the cuts land at the start, the midpoint and the end. The orbit's circle is half-open: with count 4 it visits 0, 90, 180 and 270 degrees, and never repeats the starting view at 360.

There is one degenerate input I do not try to hide. An orbit with radius 0 and height 0 puts the camera on the centre it looks at. Then `Cut` passes a zero vector to `LookRotation`, just as it would for a hand-written cut with `position == lookAt`. That is a property of `Cut` and should be treated there if at all, so the sequence helpers simply pass it through.

Here is an example. Today an orbit around the origin with radius 10, height 2, four views and 8 seconds needs four hand-written `Cut` calls with positions (10,2,0), (0,2,10), (-10,2,0) and (0,2,-10), each with 2 seconds. After the change, `Orbit(parent, "orbit", Vector3.zero, 10f, 2f, 0f, 4, 8f)` returns four cuts named `orbit_0` to `orbit_3`. They sit at those positions, up to float rounding of the cosine at 90 and 270 degrees and of the sine at 180 degrees, all look at the origin and each hold 2 seconds. A `Track` from (0,1,-10) to (0,1,10) with count 3 and 6 seconds gives cuts at (0,1,-10), (0,1,0) and (0,1,10), each holding 2 seconds.

The join helper counts the total length first, allocates once, and copies each part with `CopyTo` at a running offset, so the order of parts and of cuts within them is kept. The same `CamCut` instances come back, not copies, so anything a caller adjusts afterwards on a cut, such as its `activeTime`, still shows in the joined array.

Nothing else in the file has to change apart from the opening comment. It lists what the helpers cover, and it should now mention the shot sequences next to the single camera cuts so it stays accurate. `Cuts`, `Orbit`, `Track` and `Sequence` are new public names. None of the existing names or signatures move.

A test should pin down the orbit positions and hold times for the four-view example. It should cover the track's inclusive endpoints with count 3 and its single-cut case with count 1, where the cut sits at the start and holds the full time. It should check that a count of 0 gives an empty array and creates no children. Finally, it should check that joining a two-cut list, an empty array and a three-cut orbit gives five cuts in the original order, each one the same instance that was passed in.

@@ -1,4 +1,5 @@
-// Helpers for the mission scene builders: child objects, placeholder models, animation clips, camera cuts, sounds.
+// Helpers for the mission scene builders: child objects, placeholder models, animation clips,
+// camera cuts and shot sequences (shot lists, orbits, tracks), sounds.
 using UnityEngine;
 
 namespace Player
@@ -79,6 +80,54 @@
 			return new CamCut { cam = cam, activeTime = seconds };
 		}
 
+		/// A shot list: one cut per entry (name, position, look-at point, seconds), in the order given.
+		public static CamCut[] Cuts(Transform parent, params (string name, Vector3 position, Vector3 lookAt, float seconds)[] shots)
+		{
+			var cuts = new CamCut[shots.Length];
+			for (int i = 0; i < shots.Length; i++) cuts[i] = Cut(parent, shots[i].name, shots[i].position, shots[i].lookAt, shots[i].seconds);
+			return cuts;
+		}
+
+		/// An orbit: count cuts on a circle of the given radius, height above the center, starting at startDegrees
+		/// and stepping 360 / count degrees, all looking at the center and sharing totalSeconds equally.
+		public static CamCut[] Orbit(Transform parent, string name, Vector3 center, float radius, float height, float startDegrees, int count, float totalSeconds)
+		{
+			if (count <= 0) return new CamCut[0];
+			var cuts = new CamCut[count];
+			for (int i = 0; i < count; i++)
+				cuts[i] = Cut(parent, name + "_" + i, OnCircle(center, radius, height, startDegrees + 360.0 * i / count), center, totalSeconds / count);
+			return cuts;
+		}
+
+		/// A track: count cuts spaced evenly from one point to another (both ends included), all looking at lookAt
+		/// and sharing totalSeconds equally. A single cut sits at the start.
+		public static CamCut[] Track(Transform parent, string name, Vector3 from, Vector3 to, Vector3 lookAt, int count, float totalSeconds)
+		{
+			if (count <= 0) return new CamCut[0];
+			var cuts = new CamCut[count];
+			for (int i = 0; i < count; i++)
+			{
+				float t = count == 1 ? 0f : (float)i / (count - 1);
+				cuts[i] = Cut(parent, name + "_" + i, Between(from, to, t), lookAt, totalSeconds / count);
+			}
+			return cuts;
+		}
+
+		/// Joins shot sequences into one, keeping the order of the parts and of the cuts within them.
+		public static CamCut[] Sequence(params CamCut[][] parts)
+		{
+			int length = 0;
+			foreach (CamCut[] part in parts) length += part.Length;
+			var cuts = new CamCut[length];
+			int at = 0;
+			foreach (CamCut[] part in parts)
+			{
+				part.CopyTo(cuts, at);
+				at += part.Length;
+			}
+			return cuts;
+		}
+
 		public static AudioAsset Sound(string name, float length)
 		{
 			var asset = ScriptableObject.CreateInstance<AudioAsset>();
@@ -97,5 +146,16 @@
 		}
 
 		public static AnimationCurve Linear() { return new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f)); }
+
+		static Vector3 Between(Vector3 a, Vector3 b, float t)
+		{
+			return new Vector3(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t, a.z + (b.z - a.z) * t);
+		}
+
+		static Vector3 OnCircle(Vector3 center, float radius, float height, double degrees)
+		{
+			double angle = degrees * System.Math.PI / 180.0;
+			return new Vector3(center.x + radius * (float)System.Math.Cos(angle), center.y + height, center.z + radius * (float)System.Math.Sin(angle));
+		}
 	}
 }
